The accept dialog always closes once its button is pressed, even when the accept function returns false to say the action did not go through. The player is left without the dialog and without an explanation. A caller should be able to ask for the dialog to stay open in that case, optionally with a message of its own, so the player can try again. Dialogs that do not ask for this must behave as today.

The click listener passes acceptFunction to Action and then calls Deactivate unconditionally. acceptFunction is a Func<bool>, so whoever assigns it already has to return a verdict, yet the comment above the listener says outright that the result is not used. A function that returns false because, say, the next level is not ready gets the same treatment as one that succeeds: the dialog goes away, and pressing the button again is no longer possible.

Simply honouring the result everywhere would be the shortest way, but it is unsafe. As long as the value is ignored, an existing function may return false for no particular reason, and its dialog would suddenly refuse to close. MessageController fetches this component and probably assigns such a function, so I make the behaviour opt-in through a public field, stayOpenOnFailure, which is false unless set. It sits beside acceptFunction and is read at click time in the same way, so it can also be assigned after Start. With it off, the listener still goes through Action and Deactivate in the same order.

Staying open silently would look like a dead button, so a second field, failureText, supplies what to show after a refusal. Reusing SetText for that message would overwrite textToShow, the regular text, so the listener writes the failure message straight to textPanel. Each press in the new mode first puts the regular text back through SetText. A later successful press therefore closes the dialog with its proper text instead of a stale complaint. If failureText is null or empty, the regular text simply remains, and a function that calls SetText itself while running keeps whatever it set.

Take a function that returns false. Under the present lines the dialog closes. Under the new ones it still closes with stayOpenOnFailure false; with it true and failureText set to "Уровень ещё не готов", the dialog stays and shows that sentence. If the next press returns true, the regular text comes back and Deactivate runs. A missing acceptFunction is not made acceptable in the new mode: invoking it fails there just as running a null delegate does. One limit remains: if other code closes the dialog while the failure message is up, that message stays until SetText is called or the button is pressed again.

Two comments stop being true and have to follow: the file header, which says a press always closes the dialog, and the listener's remark about the unused result. A test should pin down that a false result still closes the dialog by default, that it keeps it open with the option on, that the failure message appears only when one is given, and that a refusal followed by a success restores the regular text and closes. It should also assign the option after Start, to confirm that it is read on each click.

@@ -1,6 +1,7 @@
 /*
  * Accept dialog opened by MessageController.AddModal: pressing AcceptButton runs acceptFunction
- * and then closes the dialog with its disappearance animation. Text given through SetText before
+ * and then closes the dialog with its disappearance animation, unless stayOpenOnFailure is set
+ * and acceptFunction returns false. Text given through SetText before
  * Start is stored and applied in Start, falling back to DefaultText when null or empty.
  */
 using System;
@@ -14,6 +15,12 @@
         private const string DefaultText = "Нажмите кнопку \"Принять\", чтобы переключиться на следующий уровень";
         private Button acceptButton;
         public Func<bool> acceptFunction;
+        // When true, the dialog closes only if acceptFunction returns true; when false, it closes
+        // after every press whatever the result.
+        public bool stayOpenOnFailure;
+        // Shown in place of the regular text when the dialog stays open after a failure;
+        // null or empty leaves the regular text.
+        public string failureText;
         private Animation animation;
         private Text textPanel;
 
@@ -25,12 +32,24 @@
             animation = GetComponent<Animation>();
             acceptButton = transform.Find("Modal").Find("AcceptButton").GetComponent<Button>();
             textPanel = transform.Find("Modal").Find("ModalText").GetComponent<Text>();
-            // The listener reads acceptFunction when clicked, not when added, so assigning it
-            // after Start still takes effect; the function's bool result is not used.
+            // The listener reads acceptFunction, stayOpenOnFailure and failureText when clicked,
+            // not when added, so assigning them after Start still takes effect; the function's
+            // bool result is used only when stayOpenOnFailure is set.
             acceptButton.onClick.AddListener(() =>
             {
-                Action(acceptFunction);
-                Deactivate();
+                if (!stayOpenOnFailure)
+                {
+                    Action(acceptFunction);
+                    Deactivate();
+                    return;
+                }
+
+                // Replaces a failure text left by an earlier press with the regular one.
+                SetText(textToShow);
+                if (acceptFunction())
+                    Deactivate();
+                else if (!string.IsNullOrEmpty(failureText))
+                    textPanel.text = failureText;
             });
             if (string.IsNullOrEmpty(textToShow))
                 textPanel.text = DefaultText;
